When a step hands control to another with SuspendFor, the suspended step is left waiting in the working list for a Resume. If the schedule ends before that Resume comes, the suspended step never gets Exit. This happens on a cancel, a forced end, a switch to another schedule or a restart. A subclass that set something up on Start leaks it or keeps it active. After a restart the old step is even resumed as if nothing happened. Every step that was started should get exactly one Exit when its schedule ends or restarts.

A suspension works like this today. The step gets the Suspend event and its isSuspended flag is set. The replacement is inserted at actionIndex, which pushes the suspended step one slot further down. The only way back is for the steps in front of it to complete: actionIndex then lands on it and the loop sends Resume. So a suspended step is in a "started but paused" state, and its lifetime only ends through that Resume path.

Every other way a schedule ends deals only with the current step. The CancelSchedule case sends Exit to Action and clears schedule. The scheduleForceEnd block does the same. Try, when it switches, sends Exit to Action and then clears and refills scheduleActions. In all three the suspended steps further down just disappear. Either they are thrown away with the list, or they sit in it until the next Try. They got Start and Suspend but never Exit. Nesting makes it worse. If X suspends for Y, the list becomes [Y, X(suspended), MoveTo(suspended), Wait], and cancelling from Y leaves two steps without Exit.

The RestartSchdule case is a variant of the same flaw. It sends Exit to the current step and sets actionIndex to 0. By design it keeps scheduleActions as it is, including isSuspended on the steps further down. Take [X, MoveTo(suspended), Wait] with X returning RestartSchdule. X gets Exit and then Start again. When X completes, MoveTo gets Resume, although its Suspend came from the previous run and the restart should have ended it.

I want one small routine that unwinds the suspended steps and is called right after the current step's Exit in all four places. It walks from actionIndex + 1 to the end of the list. Every step it finds with isSuspended gets Exit and has the flag cleared. Suspended steps can only lie after the current step. An inserted step always goes in front of the one it suspends, and when the current step advances onto a suspended step, that step is resumed and its flag cleared. Walking upward also gives the right order: the step suspended most recently sits closest to the current one, so the stack unwinds innermost first.

Subclasses probably read ActionArgument or ActionInterrupts while they handle an event. Both index with actionIndex. If I just passed scheduleActions[i].id to StateUpdate, a suspended MoveTo reading its argument would get the current step's slot. So the routine sets actionIndex to i for each call and restores the old value at the end. Callers then go on as before: the restart sets actionIndex to 0, Try sets it to 0, and cancel and force end clear schedule, so the index does not matter there.

I considered clearing the flags in Try and the restart without sending any event, or refilling the list on restart. Clearing the flags alone still leaves a step with no Exit, which is the actual leak. Refilling on restart changes a documented behaviour, since replacements and inserted steps are meant to stay, and it still does not end the suspended steps. Sending Exit is the one event the step model already uses for "this step is over", so subclasses need no new event.

Clearing isSuspended during the unwind matters for the restart. Steps that got Exit must get Start again on the next pass, not Resume. The restart comment and the Suspend case's example comment have to say this. The comment in the force-end block has to mention the extra Exit calls. The Exit results are ignored, as they already are for the current step's Exit.

Cases the helper leaves alone: Complete advances onto the suspended step and resumes it, which is already correct. Replace swaps only the current step, and anything suspended behind it should still be resumed later. A Try that keeps the running schedule because SelectSchedule returned it again without restartIfRunning changes nothing, so no Exit is sent there either. In the force-end path the current step may itself still be flagged, namely when the previous frame ended right after a Complete moved onto it. It gets its Exit through Action, and the loop starts at actionIndex + 1, so it does not get a second one.

Worked through on [MoveTo, Wait]: MoveTo returns SuspendFor(X), and X returns CancelSchedule in a later frame. Today X gets Exit and MoveTo gets nothing. With the change, X gets Exit. Then MoveTo gets Exit with actionIndex temporarily at 1, and its flag is cleared. Then schedule becomes null and lastScheduleResult is CancelSchedule, as before. For the restart on the same list, today the sequence is X Exit, X Start, and later MoveTo Resume. With the change it is X Exit, MoveTo Exit, X Start, and after X completes, MoveTo Start.

A test should record the events from a subclass's StateUpdate. For each of cancel, forced end, an interrupt-driven switch and a restart, it should check that every step that got Start also gets exactly one Exit. It should check that nested suspensions unwind innermost first and that ActionArgument read inside Exit returns the suspended step's own argument. For the restart case, a previously suspended step should get Start and never Resume.

@@ -141,6 +141,7 @@
 					case ActionResult.CancelSchedule:
 						Debug.Log($"Cancel Schedule action {Action}");
 						StateUpdateWithChecks(Action, ActionEvent.Exit);
+						ExitSuspendedActions();
 
 						actionStarted = false;
 						lastSchedule = schedule;
@@ -151,9 +152,14 @@
 					case ActionResult.RestartSchdule:
 						StateUpdateWithChecks(Action, ActionEvent.Exit);
 
+						// Steps suspended behind the current one end with this run too and lose
+						// their suspended mark, so the next pass sends them Start, not Resume.
+						ExitSuspendedActions();
+
 						actionStarted = false;
 						// Only the index and the mask reset; scheduleActions is not refilled, so
-						// earlier replacements and inserted steps stay.
+						// earlier replacements and inserted steps stay, but none of them is left
+						// suspended.
 						actionIndex = 0;
 						scheduleInterrupts = schedule.interrupts;
 						return true;
@@ -175,7 +181,8 @@
 						scheduleActions[actionIndex].isSuspended = true;
 						// The new step goes in at actionIndex and pushes the suspended one after
 						// it, e.g. [MoveTo, Wait] becomes [X, MoveTo(suspended), Wait]; X starts
-						// now, MoveTo gets Resume once X completes.
+						// now, MoveTo gets Resume once X completes, or Exit if the schedule is
+						// cancelled, restarted, force-ended or switched before that.
 						scheduleActions.Insert(actionIndex, in lastActionReplace);
 						return true;
 				}
@@ -212,9 +219,11 @@
 			{
 				if (schedule)
 				{
-					// Exit goes to the current step and lastSchedule stays unchanged; a new
-					// schedule is then chosen below in this same frame.
+					// Exit goes to the current step and then to every step suspended behind it;
+					// lastSchedule stays unchanged and a new schedule is then chosen below in
+					// this same frame.
 					StateUpdateWithChecks(Action, ActionEvent.Exit);
+					ExitSuspendedActions();
 					schedule = null;
 				}
 				scheduleForceEnd = false;
@@ -337,6 +346,7 @@
 				if (schedule)
 				{
 					StateUpdateWithChecks(Action, ActionEvent.Exit);
+					ExitSuspendedActions();
 				}
 
 				schedule = nextSchedule.sched;
@@ -361,6 +371,31 @@
 			return StateUpdate(action, evt);
 		}
 
+		/// <summary>
+		/// Sends Exit to every suspended step after the current one, nearest first, and clears
+		/// its suspended mark, so steps pushed aside by SuspendFor end together with the run of
+		/// the schedule that owned them.
+		/// </summary>
+		void ExitSuspendedActions()
+		{
+			int current = actionIndex;
+			for (int i = current + 1; i < scheduleActions.Count; i++)
+			{
+				if (!scheduleActions[i].isSuspended)
+				{
+					continue;
+				}
+
+				// actionIndex points at the exiting step during the call, so ActionArgument and
+				// ActionInterrupts read that step's own slot.
+				actionIndex = i;
+				scheduleActions[i].isSuspended = false;
+				Debug.Log($"Exit suspended action '{scheduleActions[i].id}'");
+				StateUpdateWithChecks(scheduleActions[i].id, ActionEvent.Exit);
+			}
+			actionIndex = current;
+		}
+
 		protected virtual ActionResult StateUpdate(AIAction action, ActionEvent evt)
 		{
 			// By default Wait completes at once and every other action keeps going.
